A finished challenge can only be asked whether the local player won. A tie therefore reads as a defeat for both players, and a challenge still waiting for its second score can already read as a win for whoever played first. Nor can a screen get the local player's own score without working out who owns the challenge. We want a challenge to say how it ended for the local player, with ties and undecided matches told apart from defeats, and to give both scores from that player's side. The existing won check must keep its current answers, and the stored and sent data must not change.

The challenge keeps its two scores by role. The owner, who first played the match, holds ChallengerScore, and the other player holds OpponentScore. HasLocalPlayerWonChallenge is the place that turns those roles into the view of the person holding the device: it works out whether the local player is the owner, then compares the scores in the matching direction. That knowledge sits in a local variable inside the method, so nothing else can use it.

The answer is a plain bool, and that is the first cause of trouble. Both branches use a strict greater-than, so equal scores give false whichever side asks. A caller that sees false cannot tell a tie from a defeat, and the natural reading of "not won" is "lost". With both sides getting false, a tied match ends up with two losers.

The second cause is that the method never looks at State. A fresh challenge is waiting, and the owner's score may already be in while the other one is still at its default of zero. The comparison goes ahead anyway and can declare a win in a match that only one person has played. IsComplete exists for this, but it is up to each caller to remember to combine the two.

Take a completed challenge at 120 to 120. Today the owner gets false and the other player gets false. With the new outcome method both get Drawn, while the bool still gives false to each. Now take a waiting challenge where the owner has 80 and OpponentScore is 0. Today the owner gets true. The outcome method returns Undecided, because the state is tested before any score is read, and the bool keeps returning true as it does now.

I could make the bool stricter by having it demand a completed state, but that changes what existing callers receive. The result screen uses this check, and it also builds a response from a clone of the challenge, so I can't be sure that every call is made on a completed one. Leaving the answers alone and documenting what the method really compares is safer. A caller that wants the finished result then has a method that says so. A nullable bool would be another way, but null would have to stand for either a tie or an undecided match, and there are four answers here. A small enum names each of them.

I also don't want to add a value to ChallengeState for a tie. That state is part of the data that is sent and stored, and it describes how far the challenge has got, which is the same for both players. Won and lost depend on who is asking. So the outcome is its own enum, worked out on demand and never written down. For the same reason the new members are methods and not properties: ToJson hands the whole object to a serializer, which probably picks up public properties, and a computed one could slip into the payload.

The owner test moves into a method of its own, with the comparison against the two local identifiers in a private helper beside it. The test has to stay exactly as wide as it is: the owner matches if ChallengeOwnerUUID equals either UserData.GetPlayerID() or Utilities.GetUUID(), in that order. Narrowing it to one of them could swap sides for a challenge stored under the other. On top of that sit two score readers, one for the local player and one for the other side, and the bool becomes a comparison of those two. For the owner that is ChallengerScore against OpponentScore, and for anyone else the reverse, so it matches the present branches.

The outcome method goes through its cases in a fixed order. Not complete gives Undecided. Equal scores give Drawn, which does not depend on the side, so no owner test is needed for it. What is left is a strict win or a strict defeat, and the bool decides between them. A completed 0 to 0 counts as a tie, which is right, since completion means both scores are in. A rejected challenge stays Undecided, because nobody finished a match.

The names need a word of help too. ChallengerScore sounds like the score of whoever is in Challenger, but Challenger is whoever sent the current version, while the score belongs to the owner. Once an answer goes back, those can be different people. I can't rename the property without touching stored data, so a comment on it states whose score it is, and the class summary points to the methods that read the scores from the local side.

Tests should pin down the outcome for both sides at 120 to 90 completed: Won for the owner and Lost for the other player, with local scores of 120 and 90. A tie should give Drawn to both, and a waiting 80 to 0 should give Undecided while the bool stays true for the owner. An owner stored under each of the two identifiers should be recognised. A last check should compare the JSON keys before and after, so that nothing new reaches the server or the saved challenges.

@@ -5,6 +5,8 @@
 /// One offline (asynchronous) challenge between two players, as sent to and read from the server
 /// (WSChallengeSystem) and kept in PlayerPrefs (sent challenges, the host challenge). The owner is
 /// the player who first played the match; Challenger is whoever sent the current version.
+/// Scores are stored by role (owner, other player); GetLocalPlayerScore, GetOtherPlayerScore and
+/// GetLocalPlayerOutcome read them from the local player's side.
 /// </summary>
 [Serializable]
 public class CGChallengeData
@@ -24,6 +26,17 @@
 		Opponent_00_00
 	}
 
+	/// <summary>
+	/// How a challenge ended for the local player. Worked out on demand, never stored or sent.
+	/// </summary>
+	public enum ChallengeOutcome
+	{
+		Undecided,
+		Won,
+		Lost,
+		Drawn
+	}
+
 	public string ChallengeID { get; set; }
 	public string ChallengeOwnerUUID { get; set; }
 	public string ChallengeOwnerCountry { get; set; }
@@ -32,6 +45,10 @@
 	public string OpponentName { get; set; }
 	public string[] Receivers { get; set; }
 	public ChallengeState State { get; set; }
+
+	/// <summary>
+	/// Score of the owner, even when Challenger is the other player, whose score is OpponentScore.
+	/// </summary>
 	public int ChallengerScore { get; set; }
 	public int OpponentScore { get; set; }
 	public float BetAmount { get; set; }
@@ -62,6 +79,14 @@
 	}
 
 	/// <summary>
+	/// True if the local player is the one who first played the match.
+	/// </summary>
+	public bool IsLocalPlayerOwner()
+	{
+		return IsLocalPlayer(ChallengeOwnerUUID);
+	}
+
+	/// <summary>
 	/// A finished, declined or expired challenge has nothing left to play and can be removed.
 	/// </summary>
 	public bool CanDelete()
@@ -70,12 +95,40 @@
 	}
 
 	/// <summary>
-	/// The owner played first and holds ChallengerScore; the other player holds OpponentScore.
+	/// The local player's own score, whichever role they have in this challenge.
+	/// </summary>
+	public int GetLocalPlayerScore()
+	{
+		return IsLocalPlayerOwner() ? ChallengerScore : OpponentScore;
+	}
+
+	/// <summary>
+	/// The score of the player the local player is up against.
+	/// </summary>
+	public int GetOtherPlayerScore()
+	{
+		return IsLocalPlayerOwner() ? OpponentScore : ChallengerScore;
+	}
+
+	/// <summary>
+	/// True if the local player is ahead on the scores held now; false on equal scores. Does not
+	/// look at State: use GetLocalPlayerOutcome for the result of a finished challenge.
 	/// </summary>
 	public bool HasLocalPlayerWonChallenge()
 	{
-		bool localIsOwner = ChallengeOwnerUUID == UserData.GetPlayerID() || ChallengeOwnerUUID == Utilities.GetUUID();
-		return localIsOwner ? ChallengerScore > OpponentScore : OpponentScore > ChallengerScore;
+		return GetLocalPlayerScore() > GetOtherPlayerScore();
+	}
+
+	/// <summary>
+	/// The result for the local player; Undecided unless the challenge is completed.
+	/// </summary>
+	public ChallengeOutcome GetLocalPlayerOutcome()
+	{
+		if (!IsComplete())
+			return ChallengeOutcome.Undecided;
+		if (ChallengerScore == OpponentScore)
+			return ChallengeOutcome.Drawn;
+		return HasLocalPlayerWonChallenge() ? ChallengeOutcome.Won : ChallengeOutcome.Lost;
 	}
 
 	public CGChallengeData Clone()
@@ -89,4 +142,10 @@
 	{
 		return ExtensionMethods.ToJson(this);
 	}
+
+	// The owner may be stored under either of the two IDs.
+	private static bool IsLocalPlayer(string playerID)
+	{
+		return playerID == UserData.GetPlayerID() || playerID == Utilities.GetUUID();
+	}
 }
